The tutorial wording in the language pack's startup is hard to maintain. Every tutorial step's text is written out once per language, and steps 3 to 9 carry a second, identical copy for their second-cabin variant. A reworded step must therefore be changed in up to four places, and a missed twin leaves the two cabins showing different instructions. The hiding of the 17 step objects is also spelled out line by line.

Each step's wording should be declared once per language, in step order, and reach both cabins. Hiding should follow the same step ranges. The texts shown on screen must not change.

Today Start does the tutorial localization inside the same if/else that swaps the menu sprites. The Russian branch writes nine strings into tutor1_text to tutor9_text, then writes the strings for steps 3 to 9 again into tutor3_text_cabin2 to tutor9_text_cabin2, and finally writes tutor10_text. The English branch repeats that pattern with English strings. That makes 17 assignments per language and 34 in all, although there are only ten distinct texts per language.

The existing comment says it plainly: a text change must be made in both the plain line and its _cabin2 twin. Nothing enforces this. The twins are literal copies with long embedded "\n" breaks, so a small rewording or a moved line break can easily reach one copy and miss the other. A player would then see different instructions depending on the cabin.

The hiding at the end of Start has the same shape. It has ten SetActive(false) calls for tutor1 to tutor10, then seven for tutor3_cabin2 to tutor9_cabin2. The structure (steps 1 to 10, twins only for 3 to 9) is stated in a comment but encoded nowhere.

I want one ordered table of ten strings per language, where entry n − 1 is the text of step n. I also want a single routine that walks the steps. For each step n it writes the entry into tutorN_text, and it also writes it into tutorN_text_cabin2 when n lies in the twin range. The step count and the two ends of the twin range become named constants: tutorialStepCount is 10, firstCabin2Step is 3 and lastCabin2Step is 9. The hiding loops then use the same constants, so the text pass and the hiding pass cannot drift apart.

I considered keying a dictionary by object name, with names as keys and strings as values. That would still list the twin entries separately, which is exactly the duplication I want to remove. I also considered moving the texts into resource text assets. That adds a file format and a load path for ten short strings per language. The rest of this class keeps its texts inline, in the mission builders for example, so inline tables fit the file better. A third option is a per-language method full of assignments. That only moves the 17 lines elsewhere and keeps the twins.

The tables live as private static readonly string arrays on the class, next to the inspector fields. They are constant data, not scene state, and nothing outside needs them. The routine is a private instance method because it needs tutorialMenu as the parent for SFun.getChildGameObject. That matches every other lookup here and keeps the class summary true: every child lookup still goes through one of the seven fields.

In Start, each branch's block of 17 assignments becomes one call with the matching table. The Russian branch still does all of its sprite swaps and the two menu texts first, in the same order as now. Only the tutorial texts go through the routine. The English branch still writes nothing but tutorial texts. So the file's header description, that the English path writes only English tutorial texts, stays correct.

Take a Russian system language as an example. Step 5 currently gets "Не забудь включить свет" from two separate lines, one for tutor5_text and one for tutor5_text_cabin2. With the table, n = 5 lies within 3..9, so both objects receive tutorialTextsRu[4], the same string. For step 2 the current code writes "Проверить, свободны ли двери" into tutor2_text and has no twin line. With the table, n = 2 is below firstCabin2Step, so only tutor2_text is written and no tutor2_text_cabin2 lookup happens. That matters because such an object probably does not exist, and a lookup on it would very likely fail. Step 10 behaves the same way.

In English, step 7 currently writes "Put lever down\nto start to slow down\nand stop at the station" twice, in two places. After the change it exists once, at tutorialTextsEn[6], and reaches both tutor7_text and tutor7_text_cabin2.

I have copied every string character for character from the existing lines, including the breaks and the odd spacing in "высокая,при". The on-screen result is identical. I checked that each twin string in both branches is exactly the same as its plain counterpart, so deriving the twins from one entry loses nothing.

One detail does differ. Today the plain texts for steps 1 to 9 are written before any twin, but the routine sets each twin right after its plain step. Every target is a separate Text component, so the end state is the same. The order would only matter if a lookup failed partway through. In that case Start aborts either way, and only the set of already-written objects would differ.

Both routines use tutorialStepCount as the bound and index the table with n − 1, so each table must have exactly ten entries. A shorter table throws an index error at Start, and a longer one has its extra entries silently ignored. I keep the count explicit rather than using texts.Length, so a wrong table length shows up as a failure instead of a quietly shifted tutorial. The hiding loop builds "tutor" + n for n from 1 to 10, then "tutor" + n + "_cabin2" for n from 3 to 9. This produces the same 17 names in the same order as the current calls. tutorialMenu.SetActive(false) still follows them unchanged.

Callers are unaffected. Game.cs adds the component and assigns the seven fields, and Missions.cs calls createMissions. Neither touches the tutorial texts, and the public fields and the list builders keep their names and results. The separate Tutorial component very likely activates tutorN and tutorN_cabin2 by name later, so it sees the same objects with the same texts.

A test should run Start under both a Russian and a non-Russian language. It should assert that each tutorN_text holds the expected string for n from 1 to 10, and that each tutorN_text_cabin2 equals its plain twin for n from 3 to 9. After Start, all 17 step objects and the tutorial panel should be inactive. A simple check that both tables hold exactly ten entries would catch a dropped or duplicated step early.

@@ -29,6 +29,41 @@
 	public GameObject chooseMenu;
 	public GameObject nextMission;
 	public GameObject achieveMenu;
+
+	// Number of tutorial steps; step n shows its text on the "tutor" + n + "_text" object.
+	private const int tutorialStepCount = 10;
+	// Steps in this range also have a _cabin2 twin that shows the same text as the plain step.
+	private const int firstCabin2Step = 3;
+	private const int lastCabin2Step = 9;
+
+	// Tutorial bubble texts, one entry per step in step order (entry n - 1 is step n), so each
+	// table must hold exactly tutorialStepCount entries. The "\n" sequences are hard line breaks
+	// that shape the tutorial bubbles, so reworded text needs its breaks placed again by hand.
+	private static readonly string[] tutorialTextsRu = {
+		"Следи за количеством пассажиров\nв поезде, общим числом перевезенных\nпассажиров и пройденным расстоянием",
+		"Проверить, свободны ли двери",
+		"Закрой двери, прежде, чем отправиться в путь",
+		"Дай гудок перед отправлением поезда",
+		"Не забудь включить свет",
+		"Оправляйся, направив рычаг вверх",
+		"Опусти рычаг вниз,\nчтобы начать тормозить\nи остановиться у станции",
+		"Открой двери, чтобы выпустить\nпассажиров, в впустить новых",
+		"Если скорость поезда слишком\nвысокая,при приближении к станции\nиспользуй кнопку экстренного торможения",
+		"Выполняй миссии и стань\nпрофессиональным машинистом\nметро! Удачи!"
+	};
+
+	private static readonly string[] tutorialTextsEn = {
+		"Look how many passengers\non the train, the total number of passengers\ncarried and the distance traveled",
+		"Check doors",
+		"Lock the doors before hitting the road",
+		"Give the whistle before train departure",
+		"Do not forget to\nturn on the lights",
+		"Start by pointing the level up",
+		"Put lever down\nto start to slow down\nand stop at the station",
+		"Open doors to release passengers\nand to allow new",
+		"If train speed is too high when\napproaching a station,\nuse the emergency brake",
+		"Complete missions and\nbecome a professional\ndriver subway train! Good luck!"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -63,45 +98,10 @@
 
 			SFun.getChildGameObject (nextMission, "start").GetComponentInChildren<Image> ().sprite = Resources.Load<Sprite> ("RU/button_start_mission");
 
-			// The "\n" sequences are hard line breaks that shape the tutorial bubbles, so reworded
-			// text needs its breaks placed again by hand.
-			SFun.getChildGameObject (tutorialMenu, "tutor1_text").GetComponent<Text> ().text = "Следи за количеством пассажиров\nв поезде, общим числом перевезенных\nпассажиров и пройденным расстоянием";
-			SFun.getChildGameObject (tutorialMenu, "tutor2_text").GetComponent<Text> ().text = "Проверить, свободны ли двери";
-			SFun.getChildGameObject (tutorialMenu, "tutor3_text").GetComponent<Text> ().text = "Закрой двери, прежде, чем отправиться в путь";
-			SFun.getChildGameObject (tutorialMenu, "tutor4_text").GetComponent<Text> ().text = "Дай гудок перед отправлением поезда";
-			SFun.getChildGameObject (tutorialMenu, "tutor5_text").GetComponent<Text> ().text = "Не забудь включить свет";
-			SFun.getChildGameObject (tutorialMenu, "tutor6_text").GetComponent<Text> ().text = "Оправляйся, направив рычаг вверх";
-			SFun.getChildGameObject (tutorialMenu, "tutor7_text").GetComponent<Text> ().text = "Опусти рычаг вниз,\nчтобы начать тормозить\nи остановиться у станции";
-			SFun.getChildGameObject (tutorialMenu, "tutor8_text").GetComponent<Text> ().text = "Открой двери, чтобы выпустить\nпассажиров, в впустить новых";
-			SFun.getChildGameObject (tutorialMenu, "tutor9_text").GetComponent<Text> ().text = "Если скорость поезда слишком\nвысокая,при приближении к станции\nиспользуй кнопку экстренного торможения";
-			// The _cabin2 objects repeat tutorial steps 3 to 9 with the same wording, so a text
-			// change must be made in both the plain line and its _cabin2 twin.
-			SFun.getChildGameObject (tutorialMenu, "tutor3_text_cabin2").GetComponent<Text> ().text = "Закрой двери, прежде, чем отправиться в путь";
-			SFun.getChildGameObject (tutorialMenu, "tutor4_text_cabin2").GetComponent<Text> ().text = "Дай гудок перед отправлением поезда";
-			SFun.getChildGameObject (tutorialMenu, "tutor5_text_cabin2").GetComponent<Text> ().text = "Не забудь включить свет";
-			SFun.getChildGameObject (tutorialMenu, "tutor6_text_cabin2").GetComponent<Text> ().text = "Оправляйся, направив рычаг вверх";
-			SFun.getChildGameObject (tutorialMenu, "tutor7_text_cabin2").GetComponent<Text> ().text = "Опусти рычаг вниз,\nчтобы начать тормозить\nи остановиться у станции";
-			SFun.getChildGameObject (tutorialMenu, "tutor8_text_cabin2").GetComponent<Text> ().text = "Открой двери, чтобы выпустить\nпассажиров, в впустить новых";
-			SFun.getChildGameObject (tutorialMenu, "tutor9_text_cabin2").GetComponent<Text> ().text = "Если скорость поезда слишком\nвысокая,при приближении к станции\nиспользуй кнопку экстренного торможения";
-			SFun.getChildGameObject (tutorialMenu, "tutor10_text").GetComponent<Text> ().text = "Выполняй миссии и стань\nпрофессиональным машинистом\nметро! Удачи!";
+			// Every tutorial step and its _cabin2 twin take their text from one table entry.
+			applyTutorialTexts (tutorialTextsRu);
 		} else {
-			SFun.getChildGameObject (tutorialMenu, "tutor1_text").GetComponent<Text> ().text = "Look how many passengers\non the train, the total number of passengers\ncarried and the distance traveled";
-			SFun.getChildGameObject (tutorialMenu, "tutor2_text").GetComponent<Text> ().text = "Check doors";
-			SFun.getChildGameObject (tutorialMenu, "tutor3_text").GetComponent<Text> ().text = "Lock the doors before hitting the road";
-			SFun.getChildGameObject (tutorialMenu, "tutor4_text").GetComponent<Text> ().text = "Give the whistle before train departure";
-			SFun.getChildGameObject (tutorialMenu, "tutor5_text").GetComponent<Text> ().text = "Do not forget to\nturn on the lights";
-			SFun.getChildGameObject (tutorialMenu, "tutor6_text").GetComponent<Text> ().text = "Start by pointing the level up";
-			SFun.getChildGameObject (tutorialMenu, "tutor7_text").GetComponent<Text> ().text = "Put lever down\nto start to slow down\nand stop at the station";
-			SFun.getChildGameObject (tutorialMenu, "tutor8_text").GetComponent<Text> ().text = "Open doors to release passengers\nand to allow new";
-			SFun.getChildGameObject (tutorialMenu, "tutor9_text").GetComponent<Text> ().text = "If train speed is too high when\napproaching a station,\nuse the emergency brake";
-			SFun.getChildGameObject (tutorialMenu, "tutor3_text_cabin2").GetComponent<Text> ().text = "Lock the doors before hitting the road";
-			SFun.getChildGameObject (tutorialMenu, "tutor4_text_cabin2").GetComponent<Text> ().text = "Give the whistle before train departure";
-			SFun.getChildGameObject (tutorialMenu, "tutor5_text_cabin2").GetComponent<Text> ().text = "Do not forget to\nturn on the lights";
-			SFun.getChildGameObject (tutorialMenu, "tutor6_text_cabin2").GetComponent<Text> ().text = "Start by pointing the level up";
-			SFun.getChildGameObject (tutorialMenu, "tutor7_text_cabin2").GetComponent<Text> ().text = "Put lever down\nto start to slow down\nand stop at the station";
-			SFun.getChildGameObject (tutorialMenu, "tutor8_text_cabin2").GetComponent<Text> ().text = "Open doors to release passengers\nand to allow new";
-			SFun.getChildGameObject (tutorialMenu, "tutor9_text_cabin2").GetComponent<Text> ().text = "If train speed is too high when\napproaching a station,\nuse the emergency brake";
-			SFun.getChildGameObject (tutorialMenu, "tutor10_text").GetComponent<Text> ().text = "Complete missions and\nbecome a professional\ndriver subway train! Good luck!";
+			applyTutorialTexts (tutorialTextsEn);
 		}
 
 		// Hiding runs after all localization, so the texts and sprites set above are already in
@@ -118,28 +118,31 @@
 		SFun.getChildGameObject (gameMenu, "cabin1").SetActive (false); 
 		SFun.getChildGameObject (gameMenu, "cabin2").SetActive (false); 
 
-		// Tutorial steps 1 to 10 are hidden one by one, then the _cabin2 variants, which exist
-		// only for steps 3 to 9, and finally the tutorial panel itself.
-		SFun.getChildGameObject (tutorialMenu, "tutor1").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor3").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor4").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor5").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor6").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor7").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor8").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor9").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor10").SetActive (false);
-
-		SFun.getChildGameObject (tutorialMenu, "tutor3_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor4_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor5_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor6_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor7_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor8_cabin2").SetActive (false); 
-		SFun.getChildGameObject (tutorialMenu, "tutor9_cabin2").SetActive (false); 
+		// Tutorial steps 1 to tutorialStepCount are hidden one by one, then the _cabin2 variants,
+		// which exist only for steps firstCabin2Step to lastCabin2Step, and finally the tutorial
+		// panel itself.
+		for (int n = 1; n <= tutorialStepCount; n++) {
+			SFun.getChildGameObject (tutorialMenu, "tutor" + n).SetActive (false);
+		}
+		for (int n = firstCabin2Step; n <= lastCabin2Step; n++) {
+			SFun.getChildGameObject (tutorialMenu, "tutor" + n + "_cabin2").SetActive (false);
+		}
 		tutorialMenu.SetActive (false); 
 	
+	}
+
+	/// <summary>
+	/// Writes texts[n - 1] into the tutorN_text object for every step n, and the same string into
+	/// its tutorN_text_cabin2 twin for the steps that have one, so each step's wording is set once
+	/// and both cabins always show the same instruction.
+	/// </summary>
+	void applyTutorialTexts (string[] texts) {
+		for (int n = 1; n <= tutorialStepCount; n++) {
+			SFun.getChildGameObject (tutorialMenu, "tutor" + n + "_text").GetComponent<Text> ().text = texts [n - 1];
+			if (n >= firstCabin2Step && n <= lastCabin2Step) {
+				SFun.getChildGameObject (tutorialMenu, "tutor" + n + "_text_cabin2").GetComponent<Text> ().text = texts [n - 1];
+			}
+		}
 	}
 
 	/// <summary>
